When an object is added and removed, or removed and added, while the stage object lists are being updated, the second call is silently ignored. A unit removed and then re-added in one tick disappears from the stage, and one added and then removed stays registered. The last call for an object should decide, also when it comes after the tick but before the next one. Removals still waiting when the system is initialised again must not carry over into the new stage. If an object's update throws, later adds and removes must keep working, and the next update must not hang.

The lists must not change while UpdateObjSystem walks them, so AddObj and DelObj only store the object in _addObjs or _delObjs when _isUpdating is set, and the next update replays both. That deferral is sound. What goes wrong is the test made before anything is stored: both methods first ask IsContainObj, which answers from the list as it is now and knows nothing of what is already waiting.

Take an object A that is registered, and a tick in which something calls DelObj(A) and then AddObj(A). The first call finds A in its list and puts it in _delObjs. The second also finds A in the list, because nothing has been applied yet, so its condition is false and it does nothing. The next update has an empty _addObjs and a _delObjs holding A, and removes it. The caller asked last for A to be present, and A is gone.

The mirror case fails the other way. B is not registered, and one tick calls AddObj(B) and then DelObj(B). B goes into _addObjs, DelObj sees that B is not in the list and returns, and the next update registers B. With pooled units, probably the main users of this path, a unit that dies and is reused in the same tick is exactly the first case.

Recording every call in the two existing lists would not be enough. Adds are always replayed before deletes, so once both sequences are recorded they look identical: one entry in each list. The order of the calls is the missing information, and two separate lists cannot hold it. I therefore want one queue, _pendingChanges, whose entries hold the object and whether the request is an add.

The decision to queue then has to look at the queue as well as the list. IsContainObjAfterPending searches _pendingChanges from the end for the object and returns the direction of its latest request, falling back to IsContainObj when nothing waits. For A, DelObj sees true and queues a removal; AddObj now sees false and queues an add. The next update replays removal and then add, and A ends up registered. For B the queue holds an add and then a removal, and B ends up unregistered. A repeated identical request matches the expected state and is not queued twice.

I considered collapsing each object to a single wanted state, so that A would never leave its list. It is shorter on paper, but the concrete lists probably keep bookkeeping of their own for an add and a removal, and skipping both calls would make a tick behave differently from the same calls made outside one. Replaying in order gives the same list calls in both situations, which is easier to reason about. One effect is that A may move within its list, just as it would when removed and added between ticks.

There is a second window, between the end of one update and the start of the next. _isUpdating is false there, so calls act on the list at once, yet requests from the tick may still wait. Today, if B was added during the tick and DelObj(B) comes afterwards, DelObj finds nothing to remove and the next update still registers B. So outside a tick, RequestChange first applies what waits for that object, in order, and then applies the new request.

I keep that step to the one object on purpose. Applying the whole queue at the first outside call would be simpler, but it would register unrelated objects earlier than the start of the next update. Calls outside a tick keep their immediate effect. The stage manager forwards its own AddObj and DelObj here, and the battle tests initialise the system and then add a unit directly. That path has an empty queue, so it goes straight to the list.

The flag itself is fragile too. _isUpdating is set before the loop and reset after it, with nothing in between to guarantee the reset. If one object's UpdateObj throws, the flag stays true. On the next update, a waiting object that is not in its list is passed to AddObj, which sees the flag and appends it to _addObjs again. The loop condition reads _addObjs.Count each time, so with a single waiting object the count goes from 1 to 2 to 3 and the loop never ends.

A try/finally around the loop fixes the stuck flag and still lets the exception reach whoever called the update. I do not want to catch it, since swallowing a fault in a unit's update would hide it. The objects after the faulty one still miss that tick, as they do now. Replay also goes through ApplyChange, which works on the list and never queues, so it cannot feed the queue it is emptying.

Replay needs care for another reason. A list's own AddObj or DelObj might call back into this class, and outside a tick such a call may take entries out of _pendingChanges. An index held across that call would be unsafe, so the update always takes the first entry, drops it from the queue and only then applies it. ApplyPendingChangesOf likewise drops an entry before acting on it. If applying one request throws, that request is not retried forever. Taking from the front shifts the remaining entries and the lookup is linear, but the number of requests in a tick should be small.

Init also has a gap: it empties _addObjs but not _delObjs. A removal left from the last tick before Init would therefore be replayed after the new stage is registered, and would drop an object that Init has just picked up if it is the same one. With a single queue, clearing it in Init covers both directions. Clear already empties both lists today and simply empties the one queue instead.

IsContainObj keeps its meaning: it reports what is in the list now, not what will be there after the waiting requests. Callers may rely on that during a tick, so I only document it. Applying requests in call order rather than all adds first can interleave the list calls of different objects, but it does not change which of them end up registered, because each object's membership depends only on its own requests. ApplyChange keeps the check for a missing list before it touches one.

Tests should pin down both sequences inside a tick, driven by an object whose update makes the calls: removal then add leaves it registered after the next update, and add then removal leaves it out. The same pairs need checking with the second call made between two updates. A third test should have an object throw during its update while an add is waiting, expect the exception to surface, and check that the next update returns with the waiting object registered. A last one should queue a removal, call Init and confirm that the object survives the following update.

@@ -2,9 +2,9 @@
  * Owns the stage's per-type object lists, indexed by the EObjType value, and routes each add,
  * remove and update to the list that matches the object's type. Init rebuilds the lists and a
  * fresh GameObjectPoolManager, then registers the ObjBase components found under the stage. While
- * UpdateObjSystem is ticking the lists, AddObj and DelObj only queue the object. The queues are
- * applied at the start of the next update, so the lists are not changed through this class
- * mid-iteration.
+ * UpdateObjSystem is ticking the lists, AddObj and DelObj only queue their request, so neither
+ * changes a list mid-iteration. The next update starts by applying the requests in the order they
+ * were made, so the last call for an object decides whether it is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 	// 2. UnitSystem
 	// 3. CinematicSystem
 
+	/// <summary>
+	/// One AddObj or DelObj request waiting to be applied to the lists.
+	/// </summary>
+	private struct PendingChange
+	{
+		public ObjBase obj;
+		public bool isAdd;
+	}
+
 	public int 			_generateId = 0;
 	
 	/// <summary>
@@ -28,10 +37,10 @@
 	private GameObjectPoolManager _dynamicUnitPoolManager;
 	
 	/// <summary>
-	/// Objects added or removed during a list update, applied by the next UpdateObjSystem.
-	/// </summary>
-	private List<ObjBase> _addObjs = new List<ObjBase>();
-	private List<ObjBase> _delObjs = new List<ObjBase>();
+	/// Requests made during a list update, oldest first. Adds and deletes share one queue because
+	/// their order matters when both name the same object.
+	/// </summary>
+	private List<PendingChange> _pendingChanges = new List<PendingChange>();
 	
 	public int GetGenerateObjId() {
 		// Pre-increment: after Init resets the counter to 0, the first id handed out is 1.
@@ -44,8 +53,7 @@
 			_allObjLists[i].Clear();
 		}
 		
-		_addObjs.Clear();
-		_delObjs.Clear();
+		_pendingChanges.Clear();
 		
 		DestoryGameObjectPool();
 	}
@@ -61,7 +69,8 @@
 	public void Init(){
 		_generateId = 0;
 		
-		_addObjs.Clear();
+		// Requests left over from the previous stage must not touch the new lists.
+		_pendingChanges.Clear();
 		
 		// The old pool component is removed before a new one is added, so the GetComponent lookup
 		// in DestoryGameObjectPool finds the previous one.
@@ -129,32 +138,33 @@
 		if(_isInit == false)
 			return;
 
-		// Adds are applied before deletes. A duplicate queued add finds the object already
-		// contained and is ignored, and the same holds for a duplicate delete.
-		if(_addObjs.Count > 0)
-		{
-			for(int i=0; i<_addObjs.Count; i++) {
-				AddObj(_addObjs[i]);
+		// Each request leaves the queue before it is applied, so a list that calls back into
+		// AddObj or DelObj cannot disturb this loop.
+		while(_pendingChanges.Count > 0)
+		{
+			PendingChange change = _pendingChanges[0];
+			_pendingChanges.RemoveAt(0);
+			ApplyChange(change.obj, change.isAdd);
+		}
+		
+		_isUpdating = true;
+		try
+		{
+			for(int i=0; i<_allObjLists.Length; i++) {
+				ObjBaseList objList = _allObjLists[i];
+				objList.UpdateObj(deltaTime);
 			}
-			_addObjs.Clear();
-		}
-	
-		if(_delObjs.Count > 0) 
-		{
-			for(int i=0; i<_delObjs.Count; i++) {
-				DelObj(_delObjs[i]);
-			}
-			_delObjs.Clear();
-		}
-		
-		_isUpdating = true;
-		for(int i=0; i<_allObjLists.Length; i++) {
-			ObjBaseList objList = _allObjLists[i];
-			objList.UpdateObj(deltaTime);
-		}
-		_isUpdating = false;
-	}
-	
+		}
+		finally
+		{
+			// If an object throws, later requests must still reach the lists.
+			_isUpdating = false;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the object is in its list right now; requests still waiting are not counted.
+	/// </summary>
 	public bool IsContainObj(ObjBase obj)
 	{
 		ObjBaseList containObjBaseList;
@@ -177,36 +187,12 @@
 	
 	public void AddObj(ObjBase obj)
 	{
-		ObjBaseList objBaseList;
-		if(IsContainObj(obj, out objBaseList) == false)
-		{
-			if(_isUpdating) 
-			{ 
-				_addObjs.Add(obj);
-			}
-			else 
-			{
-				if(objBaseList != null)
-					objBaseList.AddObj(obj);
-			}
-		}
+		RequestChange(obj, true);
 	}
 	
 	public void DelObj(ObjBase obj)
 	{
-		ObjBaseList objBaseList;
-		if(IsContainObj(obj, out objBaseList) == true)
-		{
-			if(_isUpdating) 
-			{ 
-				_delObjs.Add(obj);
-			}
-			else 
-			{ 
-				if(objBaseList != null)
-					objBaseList.DelObj(obj);
-			}
-		}
+		RequestChange(obj, false);
 	}
 	
 	public ObjBaseList GetObjListOfType(EObjType objType) {
@@ -216,6 +202,66 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Queues the request while the lists are being updated, and applies it at once otherwise.
+	/// </summary>
+	private void RequestChange(ObjBase obj, bool isAdd)
+	{
+		if(_isUpdating)
+		{
+			if(IsContainObjAfterPending(obj) != isAdd)
+				_pendingChanges.Add(new PendingChange { obj = obj, isAdd = isAdd });
+			return;
+		}
+		
+		// Older requests for this object go first, or the next update would undo this one.
+		ApplyPendingChangesOf(obj);
+		ApplyChange(obj, isAdd);
+	}
+	
+	/// <summary>
+	/// Whether the object will be in its list once every waiting request has been applied.
+	/// </summary>
+	private bool IsContainObjAfterPending(ObjBase obj)
+	{
+		for(int i=_pendingChanges.Count-1; i>=0; i--) {
+			if(_pendingChanges[i].obj == obj)
+				return _pendingChanges[i].isAdd;
+		}
+		return IsContainObj(obj);
+	}
+	
+	private void ApplyPendingChangesOf(ObjBase obj)
+	{
+		int i = 0;
+		while(i < _pendingChanges.Count)
+		{
+			PendingChange change = _pendingChanges[i];
+			if(change.obj != obj)
+			{
+				i++;
+				continue;
+			}
+			_pendingChanges.RemoveAt(i);
+			ApplyChange(change.obj, change.isAdd);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the list directly. Does nothing if the object is already in the wanted state.
+	/// </summary>
+	private void ApplyChange(ObjBase obj, bool isAdd)
+	{
+		ObjBaseList objBaseList;
+		if(IsContainObj(obj, out objBaseList) == isAdd || objBaseList == null)
+			return;
+		
+		if(isAdd)
+			objBaseList.AddObj(obj);
+		else
+			objBaseList.DelObj(obj);
+	}
+	
 	public void DestoryGameObjectPool() {
 		GameObjectPoolManager poolManager = gameObject.GetComponent<GameObjectPoolManager>();
 		if(poolManager != null)
